The fiscal dataset is only partly typed. Both of its tables have to be fetched by string name. Several columns, such as FLAGS_INTRAC and REGTERAPLICABLEINGRESO, can only be read or written through the row's string indexer, and some typed fields can be tested for null but not cleared. There is also no direct way to get the row of a given invoice.

Callers should reach both tables, every column and its null state with compile-time checking, and find a row by its DOCUMENTGUID regardless of letter case. Existing members, columns and accepted data must stay as they are.

The header comment states the first gap itself: the dataset has no typed property for either table, so both are reached by name through Tables. A caller that holds a FiscalInvoiceData has to write the table name as a string and cast the result. Both the spelling and the cast are checked only at run time, although the table classes are public and typed.

The second gap is in the rows. The ECA table declares FLAGS_PROVEEDORCLIENTE as string, FLAGS_IVADIFERIDO as decimal and FLAGS_INTRAC as bool, under a comment saying that InvoiceECAValidator reads them. The typed row class ends at IsFISCALSTATUSNull and offers nothing for them. AlritraInvoiceValuesRow stops at the same point, so REGTERAPLICABLEINGRESO, TIPOOPERACIONINGRESO and the fields that go with them have no typed member either. A caller must know both the name and the stored type by heart.

The third gap is smaller but shows how unfinished the surface is. ESPAGOENMETALICO and FISCALSTATUS can be tested for null in the ECA row, yet the comments tell the reader to clear them by assigning DBNull.Value through the indexer. CLAVEOPERACION, IMPORTEINMUEBLES and FISCALSTATUS carry the same advice in the other row. The neighbouring fields TIPOOPERACION and IMPORTEMETALICO do have a clearing method, so nothing in the design argues against one. I add the missing methods and drop the comments that apologise for their absence.

DOCUMENTGUID is the last field without null helpers. That matters more once rows can be searched by it, because the search has to tell an unset value from a set one without triggering the failing cast. I give both row classes the same pair of helpers for it and reword the ECA comment. The warning that reading an unset value throws stays, since the getter does not change.

For the tables I add one property each on the dataset, named after the table. The obvious alternative is to keep the two instances in fields when the constructor adds them. I avoid that because Clone and Copy on a DataSet subclass run the constructor, then reset the new dataset and rebuild its tables from the source. A field would keep pointing at the discarded instance, and rows added there would never show up in the copy. Looking the table up in Tables on each read has no such trap, and the cast holds because each table's CreateInstance returns its own typed class.

For finding a row I put a search method on each table and not on the dataset. FrmFiscalDocumentEditor creates an ECAInvoiceValuesDataTable on its own, and the tests do the same with both table types, so a method that lived on the dataset would not help a standalone table. The two methods have the same shape but return different row classes. A shared generic helper would need a way to read DOCUMENTGUID from an arbitrary row, which would bring back the string access I am trying to remove.

A primary key on DOCUMENTGUID would give an indexed lookup for free, and I consider it and reject it. A key forbids nulls and duplicates. Today the columns have no constraint, so a table accepts two rows with the same identifier and a row with none. Turning that into an exception would change what loading accepts, and that is not asked for. A linear scan is probably good enough for the number of invoices handled at once.

Without a constraint the search needs stated rules. It returns the first match in row order, and null when nothing matches. It passes over rows whose DOCUMENTGUID is unset. It also passes over rows in the Deleted state, because a row deleted after AcceptChanges stays in Rows until the next accept and reading any of its fields throws DeletedRowInaccessibleException. The state test has to come first, since even IsNull on such a row throws. A null argument equals no stored value, so it yields null without a special case.

The comparison ignores case, using an ordinal rule. An identifier written in hexadecimal means the same thing in either case, and a DataTable is also case-insensitive by default in its own filters. I use no trimming and no parsing into Guid, because the column is a plain string and nothing guarantees that each value parses. Two spellings that differ in braces or hyphens therefore remain different, which is the honest reading of a string column.

Take a table with three rows: the first has "a1" and is marked deleted after its changes were accepted, the second has no DOCUMENTGUID, and the third has "b2". A loop that simply compares the typed getter throws DeletedRowInaccessibleException on the first row, and on the second it would throw InvalidCastException. With the new method, searching for "B2" returns the third row, and searching for "A1" returns null because the only match is deleted.

Take also a fresh ECA row. At present the only route to its deferred amount is (decimal)row["FLAGS_IVADIFERIDO"], which throws InvalidCastException because the field holds DBNull. With the new members, IsFLAGS_IVADIFERIDONull returns true and the caller can branch on it. After assigning 21m the typed getter returns 21m, and the clearing method puts the field back to DBNull. Reading the new property while it is null still throws, deliberately, so it follows the same contract as its neighbours.

The new properties have to use exactly the types the columns declare, because each getter unboxes the stored object directly. A decimal column read as int would compile and then fail on every call. I therefore extend the two comments above the validator columns with a reminder that the type there and the type of the property must match. The column order, names and types stay untouched, so ordinals and anything written from the tables keep their form.

Existing code keeps compiling, because I only add members. The validators probably go on using the string indexer for these fields, and that still works since both routes reach the same storage. Moving them to the typed members can follow separately. The header comment becomes false in its last sentence, so I rewrite it to say that each table has a property and why that property goes through Tables.

Tests should pin down a few things. Each table property should return the instance held in Tables, also on the result of Clone and Copy, with a row added to the copy visible through the property. Every new field should start null, round-trip a value of its own type, and return to null when cleared, which also catches a type mismatch with its column. The search should be covered for differing case, duplicates returning the first row, unset identifiers, a deleted row before the match, a null argument and an empty table.

@@ -4,8 +4,10 @@
  * New...Row method returns it detached, the typed properties fill it, and Add...Row attaches it.
  * Columns are added with no default or constraint, so every field of a new row starts as DBNull.
  * Each typed getter casts the stored value directly, so Is...Null must be checked before a getter
- * is read. The dataset has no typed property for either table, so both are reached by name through
- * Tables.
+ * is read. Every column has a typed property with an Is...Null and a Set...Null method. The dataset
+ * has one typed property per table, ECAInvoiceValues and AlritraInvoiceValues, and each of them
+ * looks its table up in Tables by name. FindByDOCUMENTGUID on a table returns the row of one
+ * invoice.
  */
 namespace Elredor.NavegaDoc.Data
 {
@@ -26,6 +28,25 @@
             DataSetName = "FiscalInvoiceData";
             Tables.Add(new ECAInvoiceValuesDataTable());
             Tables.Add(new AlritraInvoiceValuesDataTable());
+        }
+
+        /// <summary>
+        /// The ECAInvoiceValues table of this dataset. It is looked up on every read and not kept
+        /// in a field, because Clone and Copy replace the tables that the constructor of the new
+        /// dataset has added.
+        /// </summary>
+        public ECAInvoiceValuesDataTable ECAInvoiceValues
+        {
+            get { return (ECAInvoiceValuesDataTable)Tables["ECAInvoiceValues"]; }
+        }
+
+        /// <summary>
+        /// The AlritraInvoiceValues table of this dataset, looked up on every read for the same
+        /// reason as ECAInvoiceValues.
+        /// </summary>
+        public AlritraInvoiceValuesDataTable AlritraInvoiceValues
+        {
+            get { return (AlritraInvoiceValuesDataTable)Tables["AlritraInvoiceValues"]; }
         }
 
         /// <summary>
@@ -53,7 +74,8 @@
                 Columns.Add("ESPAGOENMETALICO", typeof(bool));
                 Columns.Add("IMPORTEMETALICO", typeof(decimal));
                 Columns.Add("FISCALSTATUS", typeof(int));
-                // Flags InvoiceECAValidator (006) reads from the same row.
+                // Flags InvoiceECAValidator (006) reads from the same row. The getters of
+                // ECAInvoiceValuesRow cast to these types, so both must change together.
                 Columns.Add("FLAGS_PROVEEDORCLIENTE", typeof(string));
                 Columns.Add("FLAGS_IVADIFERIDO", typeof(decimal));
                 Columns.Add("FLAGS_INTRAC", typeof(bool));
@@ -79,6 +101,28 @@
             public void AddECAInvoiceValuesRow(ECAInvoiceValuesRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the first row whose DOCUMENTGUID equals the given value, ignoring case, or
+            /// null when there is none. No constraint keeps DOCUMENTGUID filled or unique, so rows
+            /// without a value are passed over. Rows marked as deleted are passed over too, and
+            /// that test comes first because reading any of their fields throws.
+            /// </summary>
+            public ECAInvoiceValuesRow FindByDOCUMENTGUID(string documentGuid)
+            {
+                foreach (ECAInvoiceValuesRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsDOCUMENTGUIDNull())
+                    {
+                        continue;
+                    }
+                    if (string.Equals(row.DOCUMENTGUID, documentGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// The framework calls this when it needs a new empty table of the same kind, as in
             /// Clone or Copy, so the result stays this typed class.
             /// </summary>
@@ -107,10 +151,13 @@
             internal ECAInvoiceValuesRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// DOCUMENTGUID has no null helpers. While it is unset, casting DBNull to string
-            /// throws, so it must be assigned before it is read.
+            /// Identifies the invoice of the row, and FindByDOCUMENTGUID searches on it. While it
+            /// is unset, casting DBNull to string throws, so test IsDOCUMENTGUIDNull before
+            /// reading a row that may not have it yet.
             /// </summary>
             public string DOCUMENTGUID { get { return (string)this["DOCUMENTGUID"]; } set { this["DOCUMENTGUID"] = value; } }
+            public bool IsDOCUMENTGUIDNull() { return IsNull("DOCUMENTGUID"); }
+            public void SetDOCUMENTGUIDNull() { this["DOCUMENTGUID"] = DBNull.Value; }
 
             public DateTime FECHAIMPUTACION { get { return (DateTime)this["FECHAIMPUTACION"]; } set { this["FECHAIMPUTACION"] = value; } }
             public bool IsFECHAIMPUTACIONNull() { return IsNull("FECHAIMPUTACION"); }
@@ -140,23 +187,33 @@
             public bool IsMODELO180Null() { return IsNull("MODELO180"); }
             public void SetMODELO180Null() { this["MODELO180"] = DBNull.Value; }
 
-            /// <summary>
-            /// ESPAGOENMETALICO can be tested for null but has no clearing method. To reset it,
-            /// assign DBNull.Value through this["ESPAGOENMETALICO"].
-            /// </summary>
             public bool ESPAGOENMETALICO { get { return (bool)this["ESPAGOENMETALICO"]; } set { this["ESPAGOENMETALICO"] = value; } }
             public bool IsESPAGOENMETALICONull() { return IsNull("ESPAGOENMETALICO"); }
+            public void SetESPAGOENMETALICONull() { this["ESPAGOENMETALICO"] = DBNull.Value; }
 
             public decimal IMPORTEMETALICO { get { return (decimal)this["IMPORTEMETALICO"]; } set { this["IMPORTEMETALICO"] = value; } }
             public bool IsIMPORTEMETALICONull() { return IsNull("IMPORTEMETALICO"); }
             public void SetIMPORTEMETALICONull() { this["IMPORTEMETALICO"] = DBNull.Value; }
 
-            /// <summary>
-            /// Like ESPAGOENMETALICO, FISCALSTATUS can be tested with IsFISCALSTATUSNull but can
-            /// only be cleared through the indexer.
-            /// </summary>
             public int FISCALSTATUS { get { return (int)this["FISCALSTATUS"]; } set { this["FISCALSTATUS"] = value; } }
             public bool IsFISCALSTATUSNull() { return IsNull("FISCALSTATUS"); }
+            public void SetFISCALSTATUSNull() { this["FISCALSTATUS"] = DBNull.Value; }
+
+            /// <summary>
+            /// First of the three FLAGS_ fields that InvoiceECAValidator reads. They do not share
+            /// one type: this one is a string, FLAGS_IVADIFERIDO a decimal and FLAGS_INTRAC a bool.
+            /// </summary>
+            public string FLAGS_PROVEEDORCLIENTE { get { return (string)this["FLAGS_PROVEEDORCLIENTE"]; } set { this["FLAGS_PROVEEDORCLIENTE"] = value; } }
+            public bool IsFLAGS_PROVEEDORCLIENTENull() { return IsNull("FLAGS_PROVEEDORCLIENTE"); }
+            public void SetFLAGS_PROVEEDORCLIENTENull() { this["FLAGS_PROVEEDORCLIENTE"] = DBNull.Value; }
+
+            public decimal FLAGS_IVADIFERIDO { get { return (decimal)this["FLAGS_IVADIFERIDO"]; } set { this["FLAGS_IVADIFERIDO"] = value; } }
+            public bool IsFLAGS_IVADIFERIDONull() { return IsNull("FLAGS_IVADIFERIDO"); }
+            public void SetFLAGS_IVADIFERIDONull() { this["FLAGS_IVADIFERIDO"] = DBNull.Value; }
+
+            public bool FLAGS_INTRAC { get { return (bool)this["FLAGS_INTRAC"]; } set { this["FLAGS_INTRAC"] = value; } }
+            public bool IsFLAGS_INTRACNull() { return IsNull("FLAGS_INTRAC"); }
+            public void SetFLAGS_INTRACNull() { this["FLAGS_INTRAC"] = DBNull.Value; }
         }
 
         /// <summary>
@@ -178,7 +235,8 @@
                 Columns.Add("IMPORTEMETALICO", typeof(decimal));
                 Columns.Add("IMPORTEINMUEBLES", typeof(decimal));
                 Columns.Add("FISCALSTATUS", typeof(int));
-                // Fields InvoiceAlritraValidator (006) reads from the same row.
+                // Fields InvoiceAlritraValidator (006) reads from the same row. The getters of
+                // AlritraInvoiceValuesRow cast to these types, so both must change together.
                 Columns.Add("REGTERAPLICABLEINGRESO", typeof(string));
                 Columns.Add("TIPOOPERACIONINGRESO", typeof(string));
                 Columns.Add("CLAVEOPERACIONINGRESO", typeof(string));
@@ -194,6 +252,27 @@
 
             public void AddAlritraInvoiceValuesRow(AlritraInvoiceValuesRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Returns the first row with the given DOCUMENTGUID, ignoring case, or null when there
+            /// is none. Deleted rows and rows without a DOCUMENTGUID are passed over, as in
+            /// ECAInvoiceValuesDataTable.
+            /// </summary>
+            public AlritraInvoiceValuesRow FindByDOCUMENTGUID(string documentGuid)
+            {
+                foreach (AlritraInvoiceValuesRow row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsDOCUMENTGUIDNull())
+                    {
+                        continue;
+                    }
+                    if (string.Equals(row.DOCUMENTGUID, documentGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override DataTable CreateInstance() { return new AlritraInvoiceValuesDataTable(); }
 
             protected override Type GetRowType() { return typeof(AlritraInvoiceValuesRow); }
@@ -210,6 +289,8 @@
             internal AlritraInvoiceValuesRow(DataRowBuilder builder) : base(builder) { }
 
             public string DOCUMENTGUID { get { return (string)this["DOCUMENTGUID"]; } set { this["DOCUMENTGUID"] = value; } }
+            public bool IsDOCUMENTGUIDNull() { return IsNull("DOCUMENTGUID"); }
+            public void SetDOCUMENTGUIDNull() { this["DOCUMENTGUID"] = DBNull.Value; }
 
             public DateTime FECHAIMPUTACION { get { return (DateTime)this["FECHAIMPUTACION"]; } set { this["FECHAIMPUTACION"] = value; } }
             public bool IsFECHAIMPUTACIONNull() { return IsNull("FECHAIMPUTACION"); }
@@ -227,12 +308,9 @@
             public bool IsTIPOOPERACIONNull() { return IsNull("TIPOOPERACION"); }
             public void SetTIPOOPERACIONNull() { this["TIPOOPERACION"] = DBNull.Value; }
 
-            /// <summary>
-            /// CLAVEOPERACION, IMPORTEINMUEBLES and FISCALSTATUS can be tested for null but have no
-            /// Set...Null method. They are cleared by assigning DBNull.Value through the indexer.
-            /// </summary>
             public string CLAVEOPERACION { get { return (string)this["CLAVEOPERACION"]; } set { this["CLAVEOPERACION"] = value; } }
             public bool IsCLAVEOPERACIONNull() { return IsNull("CLAVEOPERACION"); }
+            public void SetCLAVEOPERACIONNull() { this["CLAVEOPERACION"] = DBNull.Value; }
 
             public decimal IMPORTEMETALICO { get { return (decimal)this["IMPORTEMETALICO"]; } set { this["IMPORTEMETALICO"] = value; } }
             public bool IsIMPORTEMETALICONull() { return IsNull("IMPORTEMETALICO"); }
@@ -240,9 +318,44 @@
 
             public decimal IMPORTEINMUEBLES { get { return (decimal)this["IMPORTEINMUEBLES"]; } set { this["IMPORTEINMUEBLES"] = value; } }
             public bool IsIMPORTEINMUEBLESNull() { return IsNull("IMPORTEINMUEBLES"); }
+            public void SetIMPORTEINMUEBLESNull() { this["IMPORTEINMUEBLES"] = DBNull.Value; }
 
             public int FISCALSTATUS { get { return (int)this["FISCALSTATUS"]; } set { this["FISCALSTATUS"] = value; } }
             public bool IsFISCALSTATUSNull() { return IsNull("FISCALSTATUS"); }
+            public void SetFISCALSTATUSNull() { this["FISCALSTATUS"] = DBNull.Value; }
+
+            /// <summary>
+            /// First of the fields that InvoiceAlritraValidator reads. The ...INGRESO and ...GASTO
+            /// fields are columns of their own, so setting them leaves TIPOOPERACION and
+            /// CLAVEOPERACION as they are.
+            /// </summary>
+            public string REGTERAPLICABLEINGRESO { get { return (string)this["REGTERAPLICABLEINGRESO"]; } set { this["REGTERAPLICABLEINGRESO"] = value; } }
+            public bool IsREGTERAPLICABLEINGRESONull() { return IsNull("REGTERAPLICABLEINGRESO"); }
+            public void SetREGTERAPLICABLEINGRESONull() { this["REGTERAPLICABLEINGRESO"] = DBNull.Value; }
+
+            public string TIPOOPERACIONINGRESO { get { return (string)this["TIPOOPERACIONINGRESO"]; } set { this["TIPOOPERACIONINGRESO"] = value; } }
+            public bool IsTIPOOPERACIONINGRESONull() { return IsNull("TIPOOPERACIONINGRESO"); }
+            public void SetTIPOOPERACIONINGRESONull() { this["TIPOOPERACIONINGRESO"] = DBNull.Value; }
+
+            public string CLAVEOPERACIONINGRESO { get { return (string)this["CLAVEOPERACIONINGRESO"]; } set { this["CLAVEOPERACIONINGRESO"] = value; } }
+            public bool IsCLAVEOPERACIONINGRESONull() { return IsNull("CLAVEOPERACIONINGRESO"); }
+            public void SetCLAVEOPERACIONINGRESONull() { this["CLAVEOPERACIONINGRESO"] = DBNull.Value; }
+
+            public string TIPOOPERACIONGASTO { get { return (string)this["TIPOOPERACIONGASTO"]; } set { this["TIPOOPERACIONGASTO"] = value; } }
+            public bool IsTIPOOPERACIONGASTONull() { return IsNull("TIPOOPERACIONGASTO"); }
+            public void SetTIPOOPERACIONGASTONull() { this["TIPOOPERACIONGASTO"] = DBNull.Value; }
+
+            public string CLAVEOPERACIONGASTO { get { return (string)this["CLAVEOPERACIONGASTO"]; } set { this["CLAVEOPERACIONGASTO"] = value; } }
+            public bool IsCLAVEOPERACIONGASTONull() { return IsNull("CLAVEOPERACIONGASTO"); }
+            public void SetCLAVEOPERACIONGASTONull() { this["CLAVEOPERACIONGASTO"] = DBNull.Value; }
+
+            public decimal PORCENTAJERETGARANTIA { get { return (decimal)this["PORCENTAJERETGARANTIA"]; } set { this["PORCENTAJERETGARANTIA"] = value; } }
+            public bool IsPORCENTAJERETGARANTIANull() { return IsNull("PORCENTAJERETGARANTIA"); }
+            public void SetPORCENTAJERETGARANTIANull() { this["PORCENTAJERETGARANTIA"] = DBNull.Value; }
+
+            public decimal IMPORTERETGARANTIA { get { return (decimal)this["IMPORTERETGARANTIA"]; } set { this["IMPORTERETGARANTIA"] = value; } }
+            public bool IsIMPORTERETGARANTIANull() { return IsNull("IMPORTERETGARANTIA"); }
+            public void SetIMPORTERETGARANTIANull() { this["IMPORTERETGARANTIA"] = DBNull.Value; }
         }
     }
 }
